Changing the normal password and changing the restricted password follow the same steps: find the logged user, load the employee or third-party record, check the current password, set the new one and save. Today that whole sequence is written out twice, and the two copies differ only in which password they check and set. A fix to how records are loaded or saved has to be made in both, and it is easy to miss one.

Keep the sequence in one place. Both public operations must keep their signatures, return values and effects on the saved record.

AlterarSenha and AlterarSenhaAcessoRestrito are the same procedure with different verbs. Each gets the UsuarioAcesso, branches on ContribuinteIndividual, loads a Funcionario or a TerceiroBase, returns false if the current password does not validate, sets the new password, calls Grava and returns true. The only real differences are ValidatePassword against ValidateRestrictPassword, and SetNewPassword against SetNewRestrictPassword.

What makes this worth fixing is that the shared part holds the subtle steps. For a Funcionario, validation runs on the loaded record while the new password goes onto the historico returned for HistoricoInicial. For a Terceiro, the password is set through one reference and saved through another, terceiroBase, that points to the same object. The id is also narrowed to ushort on that side only. These details should be stated once. At present a correction to any of them has to be repeated by hand, and nothing would reveal that one copy was forgotten.

I will put the sequence in a private method, TrocarSenha, and let each public method supply the parts that vary: a check and a setter for Funcionario, and a check and a setter for Terceiro. Func and Action from the System namespace are enough, so the file needs one more using directive. The public methods then read as a statement of which password they handle, and the flow no longer has to know that there are two kinds.

The obvious alternative is a boolean saying whether the restricted password is meant. It avoids the delegates, but the shared method would then have to test it four times, once for each check and once for each setter, inside branches that already depend on ContribuinteIndividual. I could also try to treat Funcionario and Terceiro through one common type, but these lines show no such type, and the two records are loaded, updated and saved differently anyway. Passing four small lambdas keeps both record types explicit and leaves the flow with only the branches it has now.

Take an employee with ContribuinteIndividual false who calls AlterarSenha with "antiga1" and "nova2", where "antiga1" is the correct current password. Under the present lines ValidatePassword accepts it, SetNewPassword("nova2") runs on the initial historico, Grava saves the record and the result is true. Under the new lines the first lambda makes the same ValidatePassword call, the second receives that same historico and calls SetNewPassword("nova2"), and Grava and the true result follow as before.

Now take a user with ContribuinteIndividual true who calls AlterarSenhaAcessoRestrito with "errada" as a wrong current password. Today ValidateRestrictPassword("errada") gives false, so the method returns false without reaching SetNewRestrictPassword or Grava. With the shared flow, validarTerceiro makes that same call, gets false, and returns at the same point. The order of loading, checking, setting and saving does not move in either case, and the casts stay as they are, so a failure in any of those calls surfaces at the same stage.

PortalEmpregadoHelper calls both operations with two strings and returns their result directly, so the public names, parameters and bool results have to stay. The comment on the Terceiro side mentions SetNewPassword by name, which would be wrong once the same lines also serve the restricted password, so it should speak of the new password in general. The rule that a failed check returns before anything is written belongs in the summary of the shared method, since it holds for both operations.

The main risk in this shape is crossing the lambdas, for example checking the restricted password and then setting the normal one. A test should therefore cover the four combinations of operation and record type, each with a correct and a wrong current password. A correct one must change only the intended password and save once; a wrong one must return false and save nothing. The logged user and the Biz objects come from static helpers, so such tests probably need those helpers configured first, which still has to be checked.

@@ -4,6 +4,7 @@
  * Both methods return false only when the current password fails validation; otherwise they save
  * the record and return true.
  */
+using System;
 using RadarWebNetMVC.Helpers;
 using RadarWebNetMVC.Models;
 using WK;
@@ -48,6 +49,19 @@
 
         public bool AlterarSenha(string senhaAtual, string novaSenha)
         {
+            return TrocarSenha(
+                funcionario => funcionario.ValidatePassword(senhaAtual), historico => historico.SetNewPassword(novaSenha),
+                terceiro => terceiro.ValidatePassword(senhaAtual), terceiro => terceiro.SetNewPassword(novaSenha));
+        }
+
+        /// <summary>
+        /// Flow shared by the normal and the restricted password. A current password that fails
+        /// validation returns false before anything is written.
+        /// </summary>
+        private bool TrocarSenha(
+            Func<Funcionario, bool> validarFuncionario, Action<Funcionario> definirSenhaFuncionario,
+            Func<Terceiro, bool> validarTerceiro, Action<Terceiro> definirSenhaTerceiro)
+        {
             UsuarioAcesso usuarioLogin = ControleUsuarioHelper.GetUsuarioAcesso();
             if (!usuarioLogin.ContribuinteIndividual)
             {
@@ -55,26 +69,26 @@
                 // Validation runs on the loaded record, but the new password is set on the
                 // historico returned for HistoricoInicial, cast to Funcionario. Grava then saves
                 // the whole record by reference.
-                if (!funcionario.ValidatePassword(senhaAtual))
+                if (!validarFuncionario(funcionario))
                 {
                     return false;
                 }
 
-                ((Funcionario)funcionario.GetHistorico(funcionario.HistoricoInicial)).SetNewPassword(novaSenha);
+                definirSenhaFuncionario((Funcionario)funcionario.GetHistorico(funcionario.HistoricoInicial));
                 GetFuncionarioBiz().Grava(ref funcionario);
             }
             else
             {
                 // Le returns a TerceiroBase, and terceiro is the same object viewed as Terceiro,
-                // so SetNewPassword changes what Grava saves through terceiroBase.
+                // so setting the new password changes what Grava saves through terceiroBase.
                 TerceiroBase terceiroBase = GetTerceiroBiz().Le((ushort)usuarioLogin.Id);
                 Terceiro terceiro = terceiroBase as Terceiro;
-                if (!terceiro.ValidatePassword(senhaAtual))
+                if (!validarTerceiro(terceiro))
                 {
                     return false;
                 }
 
-                terceiro.SetNewPassword(novaSenha);
+                definirSenhaTerceiro(terceiro);
                 GetTerceiroBiz().Grava(ref terceiroBase);
             }
 
@@ -88,33 +102,9 @@
         /// </summary>
         public bool AlterarSenhaAcessoRestrito(string senhaAtual, string novaSenha)
         {
-            UsuarioAcesso usuarioLogin = ControleUsuarioHelper.GetUsuarioAcesso();
-            if (!usuarioLogin.ContribuinteIndividual)
-            {
-                Funcionario funcionario = GetFuncionarioBiz().Le(usuarioLogin.Id, true);
-                // A wrong current restricted password returns false before anything is written.
-                if (!funcionario.ValidateRestrictPassword(senhaAtual))
-                {
-                    return false;
-                }
-
-                ((Funcionario)funcionario.GetHistorico(funcionario.HistoricoInicial)).SetNewRestrictPassword(novaSenha);
-                GetFuncionarioBiz().Grava(ref funcionario);
-            }
-            else
-            {
-                TerceiroBase terceiroBase = GetTerceiroBiz().Le((ushort)usuarioLogin.Id);
-                Terceiro terceiro = terceiroBase as Terceiro;
-                if (!terceiro.ValidateRestrictPassword(senhaAtual))
-                {
-                    return false;
-                }
-
-                terceiro.SetNewRestrictPassword(novaSenha);
-                GetTerceiroBiz().Grava(ref terceiroBase);
-            }
-
-            return true;
+            return TrocarSenha(
+                funcionario => funcionario.ValidateRestrictPassword(senhaAtual), historico => historico.SetNewRestrictPassword(novaSenha),
+                terceiro => terceiro.ValidateRestrictPassword(senhaAtual), terceiro => terceiro.SetNewRestrictPassword(novaSenha));
         }
 
         #endregion
